The upgrade countdown can show a misleading time. With at least one day left and an hour value of zero, the hours are dropped, so "1 day 05:09" reads as hours and minutes when it means minutes and seconds. In the last fraction of a second the text also shows "00:00" while the upgrade is still running. The countdown should always be unambiguous and never read zero before it ends.

In `Update`, the countdown text is built from `diff`, the time left until `valid_after` measured against the UTC clock. The day and hour parts are each appended only under their own condition. Days appear when `diff.Days > 0`, and the hour part appears only when `diff.Hours > 0`. Minutes and seconds are always written as two-digit fields. The hour condition ignores the days, so 1 day, 0 hours, 5 minutes and 9 seconds renders as "1<days> 05:09". That has the same shape as an hours:minutes reading, and a player cannot tell which it is. The comment above the block even says the hour part is left out whenever hours are zero, so the flaw is in the stated rule, not a slip.

A second problem comes from truncation. `diff.Seconds` and the other components cut off any fraction. The branch runs while `diff.TotalSeconds > 0`, so for the last part of a second, such as 0.4 s left, the label reads "00:00" but the timer widgets stay visible. The same truncation makes every shown value up to one second short of the real time left. It is more natural for a countdown to reach zero exactly when the widgets are hidden.

To fix this, I round the remaining time up to whole seconds once, with `System.Math.Ceiling` on `diff.TotalSeconds` and `System.TimeSpan.FromSeconds`. Every displayed part then comes from that single rounded value. Rounding each component on its own could make the seconds field show 60, or leave the carry into minutes and hours out of step. The hour part is written when there are days or hours, so once days are shown the format is always days plus hh:mm:ss. Below one hour without days the short "mm:ss" form stays, as the comment promises, and the comment is corrected to describe both rules.

I do not switch the branch condition to the rounded value, and I do not touch the progress bar. `diff` itself still decides when the widgets are hidden and still feeds `progressUpgrade.value`. The hide moment and the bar fraction stay exactly as they are, and only the text changes. `tDay` is still the only unit word appended. Other cases follow from the rounding: 59.5 s left gives "01:00", and 3599.2 s gives "01:00:00" because the rounded value carries into the hour.

Here are examples with old and new output. Exactly 93909 s left (1 day 2 h 5 m 9 s) gives "1<days> 02:05:09" both ways, because rounding a whole number changes nothing and hours are already non-zero. With 86709.5 s left, the current code prints "1<days> 05:09". The new code rounds to 86710 s and prints "1<days> 00:05:10". With 0.4 s left, the current text is "00:00" and the new text is "00:01". A test should pin down three things: the zero-hours-with-days case, the sub-second case, and a value just under a minute boundary, to check the carry.

@@ -125,17 +125,21 @@
 			t.Length	= 0;
 			
 			// Pieces use NGUI color tags; e.g. 1 day 2 h 5 m 9 s gives "1<days> 02:05:09" in
-			// yellow digits; the hour part is left out when hours are zero, so 0 d 0 h 5 m 9 s
-			// gives "05:09".
-			if (diff.Days	> 0) {
-				t.AppendFormat("[FFFF00]{0}[-]{1} ", diff.Days, tDay);
+			// yellow digits. The time is rounded up to whole seconds, so the text never reads
+			// "00:00" while the upgrade is still running. The hour part is always written once
+			// days are shown, so 1 d 0 h 5 m 9 s gives "1<days> 00:05:09"; it is left out only
+			// when there are no days and no hours, so 0 d 0 h 5 m 9 s gives "05:09".
+			System.TimeSpan shown = System.TimeSpan.FromSeconds(System.Math.Ceiling(diff.TotalSeconds));
+			
+			if (shown.Days	> 0) {
+				t.AppendFormat("[FFFF00]{0}[-]{1} ", shown.Days, tDay);
 			}
 			
-			if (diff.Hours	> 0) {
-				t.AppendFormat("[FFFF00]{0:00}[-]:", diff.Hours);
+			if (shown.Days > 0 || shown.Hours > 0) {
+				t.AppendFormat("[FFFF00]{0:00}[-]:", shown.Hours);
 			}
 			
-			t.AppendFormat("[FFFF00]{0:00}[-]:[FFFF00]{1:00}[-]", diff.Minutes, diff.Seconds);
+			t.AppendFormat("[FFFF00]{0:00}[-]:[FFFF00]{1:00}[-]", shown.Minutes, shown.Seconds);
 			
 			uiRemaining.text		= t.ToString();
 			// Fraction done, with duration in the same seconds as diff.TotalSeconds: duration 600
